The default prefix put before local recipient numbers cannot be seen or chosen on an SMS. A view-only message has none, so its local numbers stay without a country code, and a program writing to several countries cannot vary it per message. Let callers read and set the prefix on each message, in the usual ways of writing one. Messages where nobody sets it must behave as today.

The prefix lives in the private field _defaultPhonePrefix, which starts as string.Empty and is filled only when InizializeSms runs. The comment above it spells out the consequence: a view-only instance keeps the field empty, so ValidatePhoneNumber adds nothing to local numbers. Sender and Recipients are open properties, but nothing of that kind exists for the prefix, so a caller can supply recipients without being able to say which country their local numbers belong to. This matters in practice, because the sent-items data provider builds its messages with new Sms(true) and then calls IsValid on them.

I expose the existing field as a DefaultPhonePrefix property next to Recipients, since the prefix only has meaning for their numbers. Giving view-only instances the configured prefix automatically would be shorter, but it would change what validation does to the recipients of messages that existing code already loads. An extra constructor argument would fix the value at creation and leave view-only and editable messages with yet more ways to be built. A property leaves both starting values alone and needs no new field, so the serialized state of this [Serializable] class keeps its shape.

The setter has to accept the forms people actually write. It trims the value, turns a leading 00 into +, and adds a + when a non-empty value lacks one. So "0044", " 44 " and "+44" all end up as "+44". Null or blank text becomes the empty string, which means no prefix and is a legitimate choice, not an error. The getter returns the field as it stands, so a prefix that came from configuration is reported exactly as written there; normalising that too would alter results for existing installations, and I leave it out.

Take a view-only message with the recipient number 3331234567. At present the prefix is empty and cannot be changed, so the number comes out of validation still as 3331234567. With the property set to "0044" beforehand, the field holds "+44" and the number becomes +443331234567. Order matters: once a number carries its +, assigning another prefix and validating again does not replace it, so the property comment tells callers to set the prefix before calling IsValid.

Two existing comments say that a view-only message keeps an empty prefix. That is only the starting point once callers can assign one, so both need rewording. A test should pin the three spellings of the same prefix, null and blank giving the empty string, a view-only message starting empty, and a local number gaining the assigned prefix through IsValid. It should also check that a number already starting with + is left with its own country code, and that a view-only message with no assignment still validates its numbers without any prefix.

@@ -54,8 +54,9 @@
 		SMSNotificationStatus _notificationStatus;
 
 		/// <summary>
-		/// Empty until InizializeSms runs. View-only instances keep it empty, so
-		/// ValidatePhoneNumber then adds no prefix to local numbers.
+		/// Empty until InizializeSms runs or DefaultPhonePrefix is set. View-only instances
+		/// start with it empty, and while it is empty ValidatePhoneNumber adds no prefix to
+		/// local numbers.
 		/// </summary>
 		string _defaultPhonePrefix = string.Empty;
 		#endregion Fields
@@ -78,6 +79,31 @@
 		{
 			get { return _recipients; }
 			set { _recipients = value; }
+		}
+
+		/// <summary>
+		/// Prefix that IsValid puts before recipient numbers starting with neither + nor 00.
+		/// Editable instances start with the configured value, kept as written; view-only ones
+		/// start with an empty prefix. Set it before calling IsValid: numbers that already
+		/// carry a + keep their own country code.
+		/// </summary>
+		public string DefaultPhonePrefix
+		{
+			get { return _defaultPhonePrefix; }
+			// Null or blank means no prefix. "0044", "44" and "+44" are all stored as "+44".
+			set
+			{
+				string prefix = value == null ? string.Empty : value.Trim();
+				if (prefix.StartsWith("00"))
+				{
+					prefix = "+" + prefix.Substring(2);
+				}
+				else if (prefix.Length > 0 && !prefix.StartsWith("+"))
+				{
+					prefix = "+" + prefix;
+				}
+				_defaultPhonePrefix = prefix;
+			}
 		}
 
 		public string Message
@@ -184,7 +210,7 @@
 		#endregion Overridden Methodes
 		#region Constructors
 		/// <summary>
-		/// A view-only SMS keeps an empty default prefix and no JobPath. An editable one is
+		/// A view-only SMS starts with an empty default prefix and no JobPath. An editable one is
 		/// initialised with a new GUID as LocalCode.
 		/// </summary>
 		public Sms(bool ViewOnly)
